An export object is only good for one export. Once UnloadVisual has run, the exported element sits in a closed popup for good: reading Visual again returns it without a live tree, so bindings and layout no longer resolve. It also keeps the width and height of the last export. Unloading an export whose visual was never requested builds and hosts that visual only to discard it.

One instance should serve several exports in a row, each starting hosted and laid out at the element's starting size and proportions. Unloading something never built should build nothing.

The life of the exported element today has a beginning and an end but no way back. The Visual getter does all its work inside one check, whether the visual field is null. On the first read it constructs the element, puts it in a canvas inside a popup, waits for layout and saves the aspect ratio. On every later read it returns the field, whatever has happened to the popup in the meantime.

UnloadVisual then closes that popup and sets its child to null. The visual field stays set, so the next read of Visual hands out an element whose tree has been closed. Nothing hosts it again, although the hosting step exists precisely because a detached element needs a live tree for its bindings and layout.

Simply calling the hosting helper again does not work either. RemoveParentAndUnload cuts the link between popup and canvas, but the element remains in the Children of the old canvas. Creating a second canvas around it makes WPF throw, since an element can have only one parent. So a repeatable export needs a teardown that also takes the element out of its canvas, and something that remembers whether hosting is currently in place.

The second leftover is the size. SetSize writes Width and Height on Output, which by default is the same element as Visual, and unloading does not touch them. Take an output 800 wide and 600 high, so the ratio is 0.75. An export with height 300 and kept proportions computes a width of 400 and stores 400 by 300. After unloading, the element is still 400 by 300, and that is what a second export would begin with. With the change, unloading puts 800 by 600 back and the second export begins where the first one did.

That matters for the ratio as well. I want hosting to read the ratio every time, because the bindings are evaluated afresh and a derived class may compute the ratio from content. If I did that without putting the size back, a first export stretched to 500 by 500 would leave a ratio of 1, and a second export with height 300 would come out 300 wide instead of 400. Restoring the size and re-reading the ratio therefore belong together.

The simplest alternative is to set the visual and output fields back to null in UnloadVisual and let the next read clone everything again. I decide against it. It gives callers a different element on the second read, it repeats whatever CloneViewer costs, and any derived class that holds on to its clone would probably be left with a stale one. Keeping the element and only renewing its surroundings is the smaller promise to change.

I turn the pair of static helpers into a small private class, VisualHost, that owns the popup and the canvas. The old teardown finds them by walking up the Parent properties, which works once but gives no answer to whether the visual is hosted now. A nullable host field answers that directly: null means not hosted. Opening keeps the present sequence, namely open the popup, measure and arrange at the actual size, and pump a nested frame until the first LayoutUpdated has been handled at Background priority.

The nested frame brings one trap. While it pumps, other code on the same thread can read Visual, and the lock is re-entrant, so it does not stop that. Today the visual field is already set at that point and the inner read simply returns it. If I assigned the host field only after Open returns, the inner read would try to host the element a second time and throw. So the field has to be assigned before Open is called, and I leave a comment there saying so.

For the size I record the local Width and Height of an element once, before any export changes them. The Visual getter does this for the visual and, if a clone already exists, for the output too, because a derived class may render a different element from the one it resizes. I check the output field rather than the Output property there, so that recording the sizes never creates a clone that nobody has asked for. SetSize records as well, since it may run before Visual is read. Only the first recording for an element counts.

Recording needs some care about where the value comes from. ReadLocalValue gives UnsetValue when the size comes from a style or from layout, and SetValue with UnsetValue clears the local value, so such an element returns to sizing itself. When the local value is an expression, such as a binding, I keep the computed number instead, the way CopyPropertyValues prefers a fixed value for bound properties. Restoring skips a property whose value has not changed, so a bound size that no export touched normally keeps its binding.

The order inside UnloadVisual matters too. Setting Width and Height back does not change ActualWidth and ActualHeight until layout runs, and once the popup is gone there is no tree to drive that layout. So the sizes go back first, then Close calls UpdateLayout while the popup is still open, and only then is the tree taken apart. This costs one extra layout pass at the starting size for every unload, which I consider acceptable next to rendering an image.

When nothing has been built, UnloadVisual finds no host and no recorded sizes and does nothing. Today the same call goes through the Visual property, so it clones, opens a popup and blocks on the nested frame just to close it all again. Callers will notice the difference only as the missing work, and as an aspect ratio that is not filled in as a side effect. ImageKeyExport, CustomizableImageKeyExport, LinescanImageExport and SpectrumImageExport supply their clone and property page through members whose signatures I leave alone, so they should compile as they are.

Some things still have to be checked in the rest of the program. Code that reads Visual after unloading now hosts the element again, and it would have to unload once more to close the popup. An override of UnloadVisual that touches Visual after calling the base would do the same. A viewer that releases resources when it is unloaded may also not survive a second hosting. PrepareForPrinting is empty here, but an override now meets the same output repeatedly, so I say that in its summary.

A test needs an STA thread and a small derived class whose clone is 800 by 600 and which counts its clones. It should read Visual, set a height of 300 with kept proportions, unload, and expect Width 800 and Height 600 and no parent on the element. A second read should return the same instance, hosted in a canvas again, with a clone count of one and a ratio of 0.75. Two further cases are worth pinning down: unloading a fresh instance leaves the count at zero, and an element without a local Width has none again after unloading.

@@ -3,9 +3,10 @@
  * into Output, builds the element to render from it, and hosts that element in a hidden popup so
  * that layout and bindings run before export. Public interface members forward to protected
  * virtual or abstract members, which derived classes override to supply the clone, the settings,
- * the property page and the export type. The content aspect ratio is captured when the visual is
- * first built and then drives SetSize when proportions are kept. UnloadVisual closes and detaches
- * the hosting popup.
+ * the property page and the export type. The content aspect ratio is captured each time the visual
+ * is hosted and then drives SetSize when proportions are kept. UnloadVisual puts the starting size
+ * back and takes the visual out of the popup. The next read of Visual hosts the same element
+ * again, so one instance can serve several exports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace NORVOLOR.Mustang.Controls.ExportImage
 {
@@ -38,7 +40,15 @@
         /// </summary>
         FrameworkElement? visual;
         /// <summary>
-        /// Guards the lazy creation of output and visual. Visual reaches Output while holding this
+        /// Popup arrangement the visual currently sits in; null while the visual is not hosted.
+        /// </summary>
+        VisualHost? host;
+        /// <summary>
+        /// Sizes the exported elements had before an export resized them, one entry per element.
+        /// </summary>
+        readonly List<StartSize> startSizes = new();
+        /// <summary>
+        /// Guards output, visual, host and startSizes. Visual reaches Output while holding this
         /// lock, which works because a C# lock is re-entrant on the same thread.
         /// </summary>
         private readonly object syncLock = new();
@@ -53,52 +63,101 @@
         }
 
         /// <summary>
-        /// Add a parent to the visual in order to ensure binding expressions are appropriately evaluated.
-        /// </summary>
-        /// <param name="visual">The visual to add a parent to.</param>
-        static void AddParentAndUpdateBindings(FrameworkElement visual)
-        {
-            // A transparent, zero-opacity popup holding a hidden canvas gives the detached visual
-            // a live visual tree without showing it, so bindings and layout can resolve.
-            var popup = new Popup { AllowsTransparency = true, Opacity = 0 };
-            var parent = new Canvas { Children = { visual }, Visibility = Visibility.Hidden };
-            popup.Child = parent;
-            popup.IsOpen = true;
-            // Measures and arranges at the current ActualWidth and ActualHeight, so the visual
-            // keeps the size it already had.
-            visual.Measure(new(visual.ActualWidth, visual.ActualHeight));
-            visual.Arrange(new(new Size(visual.ActualWidth, visual.ActualHeight)));
-
-            // Pushes a nested dispatcher frame that keeps pumping messages until the first
-            // LayoutUpdated. It then ends the frame from a Background-priority callback, so
-            // pending work at higher priorities runs first. The method returns only after that.
-            var renderFrame = new System.Windows.Threading.DispatcherFrame(true);
-            EventHandler? layoutUpdated = null;
-            layoutUpdated = (o, args) =>
-            {
-                // Unsubscribes on the first call, so the frame is ended only once.
-                visual.LayoutUpdated -= layoutUpdated;
-                _ = popup.Dispatcher.BeginInvoke(new Action(
-                    () => renderFrame.Continue = false),
-                    System.Windows.Threading.DispatcherPriority.Background);
-            };
-            visual.LayoutUpdated += layoutUpdated;
-            System.Windows.Threading.Dispatcher.PushFrame(renderFrame);
-        }
-
-
-        /// <summary>
-        /// Remove the parent from the visual, and unload bindings.
-        /// </summary>
-        /// <param name="visual">The visual to remove the parent from.</param>
-        static void RemoveParentAndUnload(FrameworkElement visual)
-        {
-            // Does nothing unless the visual sits in the canvas-inside-popup arrangement built by
-            // AddParentAndUpdateBindings.
-            if (visual.Parent is not Canvas canvas || canvas.Parent is not Popup popup)
-                return;
-            popup.IsOpen = false;
-            popup.Child = null;
+        /// Gives a detached visual a live visual tree without showing it, so bindings and layout can
+        /// resolve. The tree is a hidden canvas inside a transparent, zero-opacity popup.
+        /// </summary>
+        sealed class VisualHost
+        {
+            readonly FrameworkElement visual;
+            readonly Canvas canvas;
+            readonly Popup popup;
+
+            public VisualHost(FrameworkElement visual)
+            {
+                this.visual = visual;
+                canvas = new Canvas { Children = { visual }, Visibility = Visibility.Hidden };
+                popup = new Popup { AllowsTransparency = true, Opacity = 0, Child = canvas };
+            }
+
+            /// <summary>
+            /// Opens the popup and returns once the visual has been through layout.
+            /// </summary>
+            public void Open()
+            {
+                popup.IsOpen = true;
+                // Measures and arranges at the current ActualWidth and ActualHeight, so the visual
+                // keeps the size it already had.
+                visual.Measure(new(visual.ActualWidth, visual.ActualHeight));
+                visual.Arrange(new(new Size(visual.ActualWidth, visual.ActualHeight)));
+
+                // Pushes a nested dispatcher frame that keeps pumping messages until the first
+                // LayoutUpdated. It then ends the frame from a Background-priority callback, so
+                // pending work at higher priorities runs first. The method returns only after that.
+                var renderFrame = new DispatcherFrame(true);
+                EventHandler? layoutUpdated = null;
+                layoutUpdated = (o, args) =>
+                {
+                    // Unsubscribes on the first call, so the frame is ended only once.
+                    visual.LayoutUpdated -= layoutUpdated;
+                    _ = popup.Dispatcher.BeginInvoke(new Action(
+                        () => renderFrame.Continue = false),
+                        DispatcherPriority.Background);
+                };
+                visual.LayoutUpdated += layoutUpdated;
+                Dispatcher.PushFrame(renderFrame);
+            }
+
+            /// <summary>
+            /// Closes the popup and leaves the visual without a parent, ready to be hosted again.
+            /// </summary>
+            public void Close()
+            {
+                // Last chance for the actual size to follow a restored Width and Height.
+                visual.UpdateLayout();
+                popup.IsOpen = false;
+                popup.Child = null;
+                canvas.Children.Remove(visual);
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the local Width and Height of an element so that an export can be undone.
+        /// </summary>
+        sealed class StartSize
+        {
+            readonly object width;
+            readonly object height;
+
+            public StartSize(FrameworkElement element)
+            {
+                Element = element;
+                width = Read(element, FrameworkElement.WidthProperty);
+                height = Read(element, FrameworkElement.HeightProperty);
+            }
+
+            public FrameworkElement Element { get; }
+
+            public void Restore()
+            {
+                PutBack(Element, FrameworkElement.WidthProperty, width);
+                PutBack(Element, FrameworkElement.HeightProperty, height);
+            }
+
+            static object Read(FrameworkElement element, DependencyProperty property)
+            {
+                // A binding or resource reference is kept as its computed value.
+                var local = element.ReadLocalValue(property);
+                return local is Expression ? element.GetValue(property) : local;
+            }
+
+            static void PutBack(FrameworkElement element, DependencyProperty property, object value)
+            {
+                // An unchanged value is left alone, so a binding nobody replaced stays in place.
+                // Setting UnsetValue clears the local value.
+                if (!Equals(element.GetValue(property), value))
+                    element.SetValue(property, value);
+            }
         }
 
         protected T Original { get { return original; } }
@@ -159,13 +218,19 @@
             {
                 lock (syncLock)
                 {
-                    if (visual is null)
+                    visual ??= ConstructVisualElement();
+                    if (host is null)
                     {
-                        visual = ConstructVisualElement();
+                        if (output is not null)
+                            RememberStartSize(output);
+                        RememberStartSize(visual);
+                        // Assigned before Open, which pumps messages: a nested read of Visual must
+                        // not host the element a second time.
+                        host = new VisualHost(visual);
                         // Hosting comes before SaveAspectRatio because the ratio is read from
                         // Output's actual size, which only layout fills in. By default the visual
                         // is Output itself.
-                        AddParentAndUpdateBindings(visual);
+                        host.Open();
                         SaveAspectRatio();
                     }
                     return visual;
@@ -181,6 +246,19 @@
 
 
         protected abstract T CloneViewer(T original);
+
+
+        /// <summary>
+        /// Records the size UnloadVisual returns the element to; only the first call per element counts.
+        /// </summary>
+        void RememberStartSize(FrameworkElement element)
+        {
+            lock (syncLock)
+            {
+                if (!startSizes.Any(s => s.Element == element))
+                    startSizes.Add(new StartSize(element));
+            }
+        }
 
 
         protected virtual double CalculateContentAspect()
@@ -236,6 +314,8 @@
                     width = height / OutputAspectRatio;
                 }
             }
+            // Recorded here as well, because SetSize may run before Visual is first read.
+            RememberStartSize(v);
             // Setting Width and Height on Output fixes its layout size; by default Output is the
             // same element as Visual.
             v.Width = width;
@@ -244,7 +324,8 @@
 
 
         /// <summary>
-        /// Empty hook for derived classes to adjust the output before printing.
+        /// Empty hook for derived classes to adjust the output before printing. The same output is
+        /// used for every export of this instance, so an override may find it already adjusted.
         /// </summary>
         protected virtual void PrepareForPrinting()
         {
@@ -264,9 +345,17 @@
 
         protected virtual void UnloadVisual()
         {
-            // Goes through the Visual property, so if the visual has not been built yet, it is
-            // built and hosted first and then removed from the popup.
-            RemoveParentAndUnload(Visual);
+            // Uses the fields rather than the Visual property, so a visual that was never
+            // requested is not built just to be unloaded.
+            lock (syncLock)
+            {
+                // Sizes go back while the popup is still open, so Close can lay them out.
+                foreach (var startSize in startSizes)
+                    startSize.Restore();
+                host?.Close();
+                // From here on the next read of Visual hosts the element again.
+                host = null;
+            }
         }
 
         protected static IEnumerable<DependencyProperty> WriteableDependencyProperties()
